The glider's rising air is fixed in code: one box of Store_src.wo coordinates with a lift of 0.3, and a sink of 0.05 everywhere else. Adding a second thermal, moving the one that exists, or changing how fast the glider sinks means editing FixedUpdate by hand. Level designers should be able to set up any number of thermal zones, each with its own bounds and lift, and the sink rate outside them, from the component in the editor. The default setup must behave exactly as the glider flies today.

Right now FixedUpdate decides the next vertical step with one long condition. It checks Store_src.wo against six numbers: x between 760 and 920, z between 970 and 1360, y between 20 and 450, all strict. It then sets the static thermik to 0.3f or -0.05f. Those eight values are the only description of the flight area's air, and they sit inside the physics step. The header comment calls it "a fixed box", which is accurate and is also the limitation. There is no way to have more than one thermal, and there is no way to tune any of it without recompiling.

I want the air to be data on the component. A small serializable type can hold one zone: a min corner, a max corner and a lift value. An array of these becomes a public field, so Unity shows it in the inspector. A public float sinkThermik holds the value used outside every zone. The field initializer gives the array one zone with min (760, 20, 970), max (920, 450, 1360) and lift 0.3f, and sets sinkThermik to -0.05f. The default component is then the old box, value for value. Components already in scenes have no stored data for these new fields, so they should also get these defaults.

I considered using UnityEngine.Bounds for the zones. Its Contains treats the faces as inside, but today's test uses strict less-than on every side. A point at exactly x = 920 sinks now and would start rising. A zone type with its own Contains keeps the strict comparisons. Storing min and max corners also matches the numbers as they appear in the present condition, which is easier to check than a centre and size. I give the type a parameterless constructor as well as the convenience one, so the serializer and the inspector can always create entries.

Zones can overlap, and I need a rule for that. Summing lifts would make overlaps surprisingly strong, and picking the first match would make array order matter. I take the strongest lift among the zones that contain the point. A zone still counts when its lift is below sinkThermik, because the first containing zone always replaces the default. So a designer can also mark a downdraft area with a negative lift. Outside all zones the result is sinkThermik. A null array or a null entry, which the inspector can produce while someone edits, simply contributes nothing, and the glider sinks.

The lookup lives in a private method, ThermikAt, that takes the three coordinates of Store_src.wo. I pass components rather than the whole value so the method only relies on the .x, .y and .z access the file already uses. FixedUpdate then needs only one assignment where the if/else stood. The static thermik stays public, static and with the same initial value, since other code may read it. The order inside FixedUpdate stays as it is too: Translate still uses the thermik computed on the previous step, and the new value is computed after it. Changing that lag would alter the flight feel, and it is not part of this task.

Two comments need attention. The comment above the old condition says lift applies "only inside this box" and that the player sinks 0.05 elsewhere. It becomes a comment about the zones. The header's "rising inside a fixed box and sinking elsewhere" also becomes false, so I reword it. The rest of that header sentence, about landing after the counter passes 100, stays word for word. Nothing that srcGlider touches changes: FPSwithGlider, grounded and countSinceStart keep their names and meaning.

Two examples. With Store_src.wo at (800, 100, 1000), the present code sees every comparison hold and sets thermik to 0.3f. With the defaults, the single zone contains the point, so ThermikAt returns 0.3f. At (920, 100, 1000), the present code fails 920 < 920 and sets -0.05f. The new Contains fails the same strict test, no zone matches, and sinkThermik gives -0.05f. Now suppose a designer adds a second zone from (900, 20, 1000) to (1000, 450, 1100) with lift 0.5. At (910, 100, 1050) both zones contain the point, so the result is 0.5f, where the old code could only ever give 0.3f.

A test should pin down several cases with the default component. Points just inside and exactly on each face of the original box should give 0.3f and -0.05f respectively. Two overlapping zones should yield the larger lift regardless of their order in the array. A lone zone with lift -0.2 should give -0.2 inside it. An empty or null array, or a null entry, should give sinkThermik.

@@ -1,7 +1,8 @@
 /*
  * While FPSwithGlider is set, takes control away from the player's CharacterMotor. Each physics
- * step it pushes the player forward by 0.5 and vertically by thermik, rising inside a fixed box
- * and sinking elsewhere. Once ground contact is seen after the counter passes 100, the next step
+ * step it pushes the player forward by 0.5 and vertically by thermik. thermik comes from the
+ * configured thermal zones (the strongest lift of the zones holding Store_src.wo wins) and is
+ * sinkThermik outside all of them. Once ground contact is seen after the counter passes 100, the next step
  * hands control back, detaches the glider and clears the glider flags.
  */
 using UnityEngine;
@@ -10,6 +11,31 @@
 [RequireComponent(typeof(CharacterController))]
 public class FPSFly : MonoBehaviour
 {
+			// A box of Store_src.wo coordinates (strict bounds) with its own vertical speed per step.
+			[System.Serializable]
+			public class ThermalZone
+			{
+						public Vector3 min;
+						public Vector3 max;
+						public float lift;
+
+						public ThermalZone ()
+						{
+						}
+
+						public ThermalZone (Vector3 min, Vector3 max, float lift)
+						{
+								this.min = min;
+								this.max = max;
+								this.lift = lift;
+						}
+
+						public bool Contains (float x, float y, float z)
+						{
+								return min.x < x && x < max.x && min.y < y && y < max.y && min.z < z && z < max.z;
+						}
+			}
+
 			[System.NonSerialized]
 			public static bool FPSwithGlider = false;
 			public GameObject FPCObj;
@@ -23,6 +49,26 @@
 			public static float gravity = 0.1f;
 			[System.NonSerialized]
 			public static float thermik = -0.05f;
+			public ThermalZone[] thermalZones = {
+						new ThermalZone (new Vector3 (760, 20, 970), new Vector3 (920, 450, 1360), 0.3f)
+			};
+			public float sinkThermik = -0.05f;
+
+			// Strongest lift of every zone that holds the point; sinkThermik outside all zones.
+			float ThermikAt (float x, float y, float z)
+			{
+						float result = sinkThermik;
+						bool inside = false;
+						if (thermalZones != null) {
+								foreach (ThermalZone zone in thermalZones) {
+										if (zone != null && zone.Contains (x, y, z) && (!inside || zone.lift > result)) {
+												result = zone.lift;
+												inside = true;
+										}
+								}
+						}
+						return result;
+			}
 
 			void FixedUpdate ()
 			{
@@ -36,12 +82,9 @@
 								FPCObj.transform.Translate (0, thermik, 0.5f);
 								moveDirection.y -= gravity * Time.deltaTime;
 
-								// Lift of 0.3 per step applies only inside this box of
-								// Store_src.wo; elsewhere the player sinks 0.05 per step.
-								if (760 < Store_src.wo.x && Store_src.wo.x < 920 && 970 < Store_src.wo.z && Store_src.wo.z < 1360 && 20 < Store_src.wo.y && Store_src.wo.y < 450) 
-										thermik = 0.3f;
-								else
-										thermik = -0.05f;	
+								// Vertical speed for the next step comes from the thermal zones
+								// holding Store_src.wo, or sinkThermik outside all of them.
+								thermik = ThermikAt (Store_src.wo.x, Store_src.wo.y, Store_src.wo.z);
 										// Move the controller
 								CharacterController controller = (CharacterController)GetComponent (typeof(CharacterController));
 								CollisionFlags flags = controller.Move (moveDirection * Time.deltaTime);
